The equipment tests pin down a first use of the pyramid and little more. Every survivor has 400 health, so nothing shows that the shield follows the body's own maximum health. Nothing shows that the pyramid works again once its cooldown has run out. Nothing shows that two survivors keep separate cooldowns and buffs. The tests also never check that Missile leaves the shield at zero, or that each model's shown rule carries the bundle's pyramid. These cases are the mod's whole promise, so the tests should cover them.

Today every case builds its survivor with the `Survivor` helper, which hard-codes `baseMaxHealth = 400f`. So the only nonzero shield value any test sees is 300. If the shield hook multiplied 0.75 by a constant 400 instead of reading the body's maximum health, the tests would still pass. To catch that, the helper needs a health argument. I default it to 400 so every existing call, which passes only an equipment index, keeps building exactly the body it builds now. The helper is private to this class, so widening its signature with an optional parameter touches no other file. Its comment has to change with it, because "each survivor is a fresh body with 400 base health" becomes only the default.

With the argument in place, a theory can run the same use at several healths. At 100 health the shield should be 0.75 × 100 = 75. At 400 it is 300, as the existing case already states. At 1000 it should be 750. All three products are exact in single precision, so `Assert.Equal` on floats is safe. I call `RecalculateStats` explicitly after `ExecuteIfReady`. That way the theory does not depend on whether the use itself recalculates. The existing shield case only shows that `FixedUpdate` recalculates.

The second gap is the cooldown's far end. The buff-once case stops after 15 s, with 30 s left, and shows that a second use fails. Nothing shows that the pyramid becomes usable again. The registered cooldown is 45 s, as the registration case checks through `EquipmentCatalog.GetEquipmentDef`. The new case reads the cooldown from that definition instead of repeating 45. It checks that a use sets `cooldownTimer` to it, then advances 15 s and 30 s. Under the present behaviour shown by the buff-once case, 45 − 15 = 30 and 30 − 30 = 0 exactly. So the timer reads 0 and the buff, which lasts at most 15 s, is gone. A second `ExecuteIfReady` must then succeed, buff the body again and restart the timer at the full cooldown. This assumes a slot counts as ready when its timer has reached zero, not only below it. That is probably how the slot checks readiness, but it is the one assumption in the case.

Third, each survivor must keep its own state. A hook that stored the cooldown or buff timing in a static field would still pass every current case, because each case uses only one shungite slot. The new case builds two shungite survivors. Using the first must leave the second unbuffed, with its timer still at 0, and the second can then use its own pyramid. Advancing only the first slot by 15 s must then leave different states. The first has 30 s left and no buff. The second still has the buff and its full 45 s. I compare both timers at once as a tuple, `(30f, 45f)`, which keeps the style the registration case uses for name and cooldown.

Fourth, the buff-once case checks that Missile succeeds, takes its 60 s cooldown and gets no shungite buff. It never checks the stat that matters, the shield. If the shield hook ignored the buff check and granted shield to anyone who used equipment, that case would not notice. I extend it to recalculate the Missile body's stats and assert `maxShield` is 0. That sharpens the case without loosening any existing assertion.

The shield case itself reasons about the buff's lifetime only through the shield value. Its comment says the buff lasts more than 14 s and at most 15 s. I add direct `HasBuff` checks next to the two shield assertions: present after 14 s and absent after one more second. A failure then says whether the buff or the stat calculation went wrong. The comment stays true as written.

Last, the model theory pins only the local position of the single rule it shows. The registration case already shows that every model's rule in `CharacterModel.equipmentDisplayRules` holds the same pyramid instance. But the rule a model actually shows after `SetEquipment` is never tied to that prefab. I keep the single-rule check by taking `Assert.Single`'s result into a local, assert its position as before, and assert that its `followerPrefab` is the same object `Resources.Load` returns for the bundle path. The rule's type is not named anywhere in this class, so I use `var` for that one local instead of guessing a type name.

There are other ways to do some of this. I could add more model rows to the theory, but I would be inventing positions the mod may not define. I could test the language tokens for cooldown wording, but I do not know what the descriptions say beyond "75% shield". I stay with behaviour this class already exercises: health, the cooldown, the buff, the shield and the display rules. Every call in the new cases except the two-argument `Survivor` already appears in the file in the same form.

For example, a shungite survivor with 100 health can today only be pictured, never built, since every body has 400 health and the only nonzero value seen is 300. With the widened helper, that survivor uses its pyramid and recalculates to a `maxShield` of 75. A Missile survivor today ends the buff-once case with a 60 s timer and an unchecked shield. After the change it ends with the same timer and an asserted shield of 0.

@@ -15,10 +15,11 @@
     static JobTests() => new ShungiteItem.ShungiteItem().Awake();
 
     /// <summary>
-    /// Each survivor is a fresh body with 400 base health, so three quarters of it is 300.
+    /// Each survivor is a fresh body with 400 base health unless a test gives another, so three
+    /// quarters of the default is 300.
     /// </summary>
-    private static EquipmentSlot Survivor(EquipmentIndex equipment) =>
-        new EquipmentSlot { characterBody = new CharacterBody { baseMaxHealth = 400f }, equipmentIndex = equipment };
+    private static EquipmentSlot Survivor(EquipmentIndex equipment, float health = 400f) =>
+        new EquipmentSlot { characterBody = new CharacterBody { baseMaxHealth = health }, equipmentIndex = equipment };
 
     [Fact]
     public void RegistersEquipmentAndBuffWithThePrefabFromTheBundle()
@@ -51,6 +52,26 @@
         // Missile and takes its 60 s cooldown.
         Assert.True(other.ExecuteIfReady() && !other.characterBody.HasBuff(Assets.shungiteBuffIndex));
         Assert.Equal(60f, other.cooldownTimer);
+        // Missile's own action grants no buff, so its body still has no shield.
+        other.characterBody.RecalculateStats();
+        Assert.Equal(0f, other.characterBody.maxShield);
+    }
+
+    [Fact]
+    public void ShungiteIsReadyAgainOnceItsCooldownRunsOut()
+    {
+        EquipmentSlot slot = Survivor(Assets.shungiteEquipmentIndex);
+        float cooldown = EquipmentCatalog.GetEquipmentDef(Assets.shungiteEquipmentIndex).cooldown;
+        Assert.True(slot.ExecuteIfReady());
+        Assert.Equal(cooldown, slot.cooldownTimer);
+        slot.FixedUpdate(15f);
+        slot.FixedUpdate(30f);
+        // 15 s and 30 s add up to the full 45 s, so the timer is spent and the buff long gone.
+        Assert.Equal(0f, slot.cooldownTimer);
+        Assert.False(slot.characterBody.HasBuff(Assets.shungiteBuffIndex));
+        // A second use succeeds, buffs again and restarts the whole cooldown.
+        Assert.True(slot.ExecuteIfReady() && slot.characterBody.HasBuff(Assets.shungiteBuffIndex));
+        Assert.Equal(cooldown, slot.cooldownTimer);
     }
 
     [Fact]
@@ -63,14 +84,45 @@
         slot.FixedUpdate(14f);
         // 0.75 × 400 = 300 while the buff lasts; after one more second, FixedUpdate removes it and
         // recalculates, so the buff lasts more than 14 s and at most 15 s.
+        Assert.True(slot.characterBody.HasBuff(Assets.shungiteBuffIndex));
         Assert.Equal(300f, slot.characterBody.maxShield);
         slot.FixedUpdate(1f);
+        Assert.False(slot.characterBody.HasBuff(Assets.shungiteBuffIndex));
         Assert.Equal(0f, slot.characterBody.maxShield);
+    }
+
+    [Theory]
+    [InlineData(100f, 75f)]
+    [InlineData(400f, 300f)]
+    [InlineData(1000f, 750f)]
+    public void ShieldScalesWithTheBodysOwnMaxHealth(float health, float shield)
+    {
+        EquipmentSlot slot = Survivor(Assets.shungiteEquipmentIndex, health);
+        slot.ExecuteIfReady();
+        slot.characterBody.RecalculateStats();
+        // Three quarters of whatever the body's maximum health is, not of a fixed 400.
+        Assert.Equal(shield, slot.characterBody.maxShield);
     }
 
     [Fact]
     public void ShieldHookThrowsWhereThePatternIsMissing() =>
         Assert.Throws<KeyNotFoundException>(() => new ILHook(typeof(Hooks).GetMethod(nameof(Hooks.Hook)), Hooks.shungiteBuff));
+
+    [Fact]
+    public void EachSlotKeepsItsOwnCooldownAndBuff()
+    {
+        EquipmentSlot first = Survivor(Assets.shungiteEquipmentIndex), second = Survivor(Assets.shungiteEquipmentIndex);
+        Assert.True(first.ExecuteIfReady());
+        // Using one survivor's pyramid neither buffs nor blocks another's.
+        Assert.False(second.characterBody.HasBuff(Assets.shungiteBuffIndex));
+        Assert.Equal(0f, second.cooldownTimer);
+        Assert.True(second.ExecuteIfReady() && second.characterBody.HasBuff(Assets.shungiteBuffIndex));
+        first.FixedUpdate(15f);
+        // Only the first slot's time passed, so the second still holds its buff and full cooldown.
+        Assert.False(first.characterBody.HasBuff(Assets.shungiteBuffIndex));
+        Assert.True(second.characterBody.HasBuff(Assets.shungiteBuffIndex));
+        Assert.Equal((30f, 45f), (first.cooldownTimer, second.cooldownTimer));
+    }
 
     [Fact]
     public void TokensResolveToTheModsTexts()
@@ -88,6 +140,9 @@
         CharacterModel characterModel = new CharacterModel { name = model };
         characterModel.SetEquipment(Assets.shungiteEquipmentIndex);
         // Assert.Single also requires exactly one rule for the model.
-        Assert.Equal(new Vector3(0f, y, z), Assert.Single(characterModel.currentEquipmentDisplayRules).localPos);
+        var rule = Assert.Single(characterModel.currentEquipmentDisplayRules);
+        Assert.Equal(new Vector3(0f, y, z), rule.localPos);
+        // The shown rule carries the bundle's one pyramid instance.
+        Assert.Same(Resources.Load<GameObject>("@Shungite:Assets/Import/shungite/Pyramid.prefab"), rule.followerPrefab);
     }
 }
